When a Soush is spawned by invocation, a player caught in its blocking area is always pushed sideways by the full width of the block, whatever the player's own size or position. A player who barely overlaps is thrown further than needed, and one much wider than the block can still be inside it afterwards. Level designers should be able to choose, per Soush, a push that goes just far enough to clear the block, with a small adjustable gap. Soushes already placed must keep pushing exactly as they do today unless someone changes the setting.

The push has two parts today: a side and a distance. The side comes from comparing the centre of the player's collider with the centre of the block. The distance is always `colliderBounds.size.x`, the width of the block, in both branches. Nothing about the player's own extent enters into it, and there is no setting on the Soush that influences it.

That distance is a fair approximation when the player is narrower than the block, but it is only an approximation. Take the block from the existing comment, centred at 3.0 and 1.5 wide, so it spans 2.25 to 3.75. A player centred at 3.2 and 1.0 wide spans 2.7 to 3.7. The present code asks for a move of 1.5 to the right, which puts the centre at 4.7 and the left edge at 4.2, a gap of 0.45 from the block. A move of 1.05 would already have brought the edges level.

The opposite failure is worse. Give the player at 3.2 a width of 2.0, so it spans 2.2 to 4.2. The same move of 1.5 leaves the left edge at 3.7, which is still 0.05 inside the block. In general the width alone stops being enough once the player's half width exceeds half the block plus the offset between the two centres. The header promises that the player is pushed out of the collider's area, and for such sizes the arithmetic does not deliver that.

The exact distance is available from values already at hand. When pushing right, it is the block's right edge minus the player's left edge; when pushing left, it is the player's right edge minus the block's left edge. Both bounds are already used at the push site to pick the side, so no new query is needed. An overlapping pair gives a distance of zero or more in either direction.

I do not want to replace the old distance outright. Levels have probably been tuned around where the player lands, and a shorter push would quietly change that everywhere. So this becomes a choice on the component, an enum field `InvokedPushMode` with `BlockWidth` as its first member and as the field's initial value. Unity keeps a field's initial value when saved data has no entry for it, so placed Soushes go on using the width. An enum also reads better in the inspector than a boolean, because each value says what distance it stands for.

Landing with edges exactly level is fragile with floats, and the physics may treat touching colliders as still in contact. The exact mode therefore adds `InvokedPushMargin`, initially 0.05. A negative margin would put the player back inside the block, so I clamp it at zero where it is used. The margin plays no part in the `BlockWidth` mode; adding it there would shift every existing push by a little, which is precisely what has to be avoided.

With the new mode, the 1.0 wide player at 3.2 moves 3.75 minus 2.7 plus 0.05, which is 1.1, and ends centred at 4.3 with its left edge at 3.8. The 2.0 wide player moves 3.75 minus 2.2 plus 0.05, which is 1.6, and its left edge also ends at 3.8. Both clear the block by the same gap, which is the property a designer would expect from the setting.

The left side mirrors this. A 1.0 wide player centred at 2.6 spans 2.1 to 3.1. The width-based push takes it 1.5 left to 1.1. The exact one takes it 3.1 minus 2.25 plus 0.05, so 0.9, to 1.7, where its right edge sits at 2.2. A player centred exactly on the block falls into the else branch today and goes left; I keep the strict comparison so that this tie resolves the same way in both modes.

I considered letting the designer force a side as well, but that is a separate decision with its own problem: the plain width would often fail to clear a player pushed across the block's centre. Choosing the distance stands on its own, so I leave the side rule alone. Scaling the width by a factor would be smaller still, but any fixed factor has the same flaw, since it knows nothing of the player's size.

The calculation goes into a private method, `getInvokedPush`, which takes the two bounds and returns the movement vector. That collapses the two nearly identical `Move` calls into one, with the remaining arguments `0f, false, false` untouched. In `BlockWidth` mode the method multiplies `Vector2.right` or `Vector2.left` by the same width, so `Move` receives the same vector as before. The comment with the worked example belongs with the distance rule, so it moves there, and the header gains a mention of the two choices.

Nothing changes for the code that drives a Soush. The controller and animator work through its `Weapon`, and the controller also uses `IsBlocking` and `EndBlock`; none of that is involved here. What still has to be checked is how `Move` treats a wall beside the block. It probably stops the player short, in which case neither distance can guarantee a clear block, though the exact mode needs less free room whenever the player overlaps only slightly.

A test should pin down the default first: with an untouched component, the 1.0 wide player at 3.2 is asked to move 1.5 right. Then, in `ClearOfBlock`, it should check 1.1 for that player, 1.6 for the 2.0 wide one and 0.9 to the left for the player at 2.6, within a small tolerance. A centred player should go left in both modes, and a negative margin should give the same result as a margin of zero.

@@ -1,13 +1,28 @@
 /*
  * Enemy actor with life points that stands linked to a moving ground and carries a blocking ground
  * collider. That collider is switched on at the end of each of its spawns and off when a despawn
- * starts. An invoked spawn first pushes the player out of the collider's area. A death whose
- * source is the main character increments a game data variable.
+ * starts. An invoked spawn first pushes the player out of the collider's area, either by the
+ * collider's width or by just enough to clear it, as InvokedPushMode says. A death whose source
+ * is the main character increments a game data variable.
  */
 using UnityEngine;
 
 namespace Pankapu {
     public class Soush : Actor {
+        /// <summary>
+        /// How far an invoked spawn pushes a player who stands in the blocking collider's area.
+        /// </summary>
+        public enum EInvokedPushMode {
+            /// <summary>
+            /// By the width of the blocking collider, whatever the size of the player.
+            /// </summary>
+            BlockWidth,
+            /// <summary>
+            /// Until the player's collider is beside the blocking collider, plus a margin.
+            /// </summary>
+            ClearOfBlock
+        }
+
         public override EActorType ActorType {
             get { return EActorType.Enemy; }
         }
@@ -54,6 +69,16 @@
 
         public int LifePoints = 100;
         public LayerMask PositionLayer;
+
+        /// <summary>
+        /// Distance rule for the push given to the player by an invoked spawn.
+        /// </summary>
+        public EInvokedPushMode InvokedPushMode = EInvokedPushMode.BlockWidth;
+        /// <summary>
+        /// Gap left between the player and the blocking collider in ClearOfBlock mode. Negative
+        /// values count as zero. Not used in BlockWidth mode.
+        /// </summary>
+        public float InvokedPushMargin = 0.05f;
 
         protected override void Awake() {
             base.Awake();
@@ -109,14 +134,8 @@
 
                             GravityActorMovementBehaviour behaviour = player.Behaviour as GravityActorMovementBehaviour;
 
-                            // The first player found is pushed by the collider's width toward its
-                            // own side: a block centred at 3.0 and 1.5 wide moves a player centred
-                            // at 3.2 right by 1.5.
-                            if(collider.bounds.center.x > colliderBounds.center.x) {
-                                behaviour.GravityBehaviour.Move(Vector2.right * colliderBounds.size.x, 0f, false, false);
-                            } else {
-                                behaviour.GravityBehaviour.Move(Vector2.left * colliderBounds.size.x, 0f, false, false);
-                            }
+                            // Only the first player found is pushed, toward its own side.
+                            behaviour.GravityBehaviour.Move(getInvokedPush(collider.bounds, colliderBounds), 0f, false, false);
 
                             break;
                         }
@@ -126,6 +145,32 @@
                 // Runs after every spawn end of this actor, invoked or not.
                 BlockingColliderGroundComponent.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Horizontal movement that an invoked spawn gives to a player, following InvokedPushMode.
+        /// </summary>
+        private Vector2 getInvokedPush(Bounds playerBounds, Bounds blockBounds) {
+            // A player centred exactly on the block goes left.
+            bool pushRight = playerBounds.center.x > blockBounds.center.x;
+            float distance;
+
+            if(InvokedPushMode == EInvokedPushMode.ClearOfBlock) {
+                // From the player's trailing edge to the block's edge on the side of the push: a
+                // block centred at 3.0 and 1.5 wide moves a player centred at 3.2 and 1.0 wide
+                // right by 1.05, plus the margin.
+                if(pushRight) {
+                    distance = blockBounds.max.x - playerBounds.min.x;
+                } else {
+                    distance = playerBounds.max.x - blockBounds.min.x;
+                }
+                distance += Mathf.Max(0f, InvokedPushMargin);
+            } else {
+                // The same block moves any player centred at 3.2 right by 1.5.
+                distance = blockBounds.size.x;
+            }
+
+            return pushRight ? Vector2.right * distance : Vector2.left * distance;
         }
 
         protected override void despawnStartImpl(DespawnStartEvent e) {
